The reconnect panel spells out the swap between connecting tips and disconnected tips separately at every point where it happens, so one copy could drift and show both or neither. The rule should be stated once, with what the player sees staying exactly as now.

The panel has two tip objects, ConnectTipsTran and DisConectTipsTran, and exactly one of them is meant to be active. Nothing states that rule. It only emerges from three pairs of SetActive calls: one after the relogin data starts the timer, one in the else branch of OnTimeReConnect, and one at the top of OnRetryBtnClick. Each pair has to carry opposite literals, and the names differ by only a few letters, so a slip in one literal is easy to make and hard to spot.

I want one private method that takes a single bool and derives both states from it: the connecting tips get the value, the disconnected tips get its negation. Two parameterless methods, one per state, would read well too, but they would still hold two hand-written pairs of literals. The timer and message calls in the retry handler also look like candidates for sharing, but they are a separate concern, and I leave them alone so this stays about the tips.

When relogin data arrives, the present lines call SetActive(true) on ConnectTipsTran and SetActive(false) on DisConectTipsTran; passing true gives the same two calls in the same order. In the else branch the present values are false and then true, and passing false gives exactly those. The retry click matches the first case. Since the connecting tips are always handled first today, the shared method keeps that order.

The comment about _retryCount in the retry handler remains accurate, because neither the count nor the timer is touched there. The method is private, so callers probably notice nothing. A test should pin down that the two objects have opposite active states after each of the three moments: data set, automatic attempts exhausted, and retry clicked. The sequence from exhausted to clicked deserves particular attention, as it exercises both directions of the swap.

@@ -68,8 +68,7 @@
 				if (data is LJUIDataRelogin)
 				{
 					this.appTimer = this.SetTimer(LJUIDataRelogin.Instance.fTimeScale, this.OnTimeReConnect, true);
-					this.ConnectTipsTran.gameObject.SetActive(true);
-					this.DisConectTipsTran.gameObject.SetActive(false);
+					this.SwitchTips(true);
 				}
 
 				return true;
@@ -99,15 +98,23 @@
 			}
 			else
 			{
-				this.ConnectTipsTran.gameObject.SetActive(false);
-				this.DisConectTipsTran.gameObject.SetActive(true);
+				this.SwitchTips(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the connecting tips when connecting is true, otherwise the disconnected tips.
+		/// Exactly one of the two is active afterwards.
+		/// </summary>
+		private void SwitchTips(bool connecting)
+		{
+			this.ConnectTipsTran.gameObject.SetActive(connecting);
+			this.DisConectTipsTran.gameObject.SetActive(!connecting);
 		}
 
 		private void OnRetryBtnClick(object obj)
 		{
-			this.ConnectTipsTran.gameObject.SetActive(true);
-			this.DisConectTipsTran.gameObject.SetActive(false);
+			this.SwitchTips(true);
 			// _retryCount is left as it is here. After three automatic retries, each click
 			// therefore gives one attempt, and the next tick brings back the disconnected tips.
 			this.CancelTimer(this.appTimer);
